When an organization moves to another stage, the update form always switches its status to the new stage's default and overwrites the status remarks with an automatic sentence. A user who picks a status of the new stage and types a remark in the same submission silently loses both.

Keep the submitted status when it belongs to the stage being moved to, even if that stage has no default. Keep the user's own remark with it. If the remark is blank or is a leftover generated sentence, write one naming the kept status. In every other case the default status and its current remark text still apply.

The stage-change block runs when the submitted stageid differs from the stored organization's StageId. It reads the new stage, reads the statuses of that stage with IsDefault true, and then assigns statusid and orgstatusremarks without looking at what the form already holds. Whatever the user chose in the same submission is replaced. That is sensible when the form still carries a status from the stage being left, but wrong when the user has deliberately picked one that belongs to the stage being entered.

Take a move to a stage "Prospect" with a default status "New", id 31, and a second status "Warm", id 34. The form is submitted with statusid "34" and the remark "Met at the fair". Under the present lines statusid becomes 31 and the remark becomes "Automatically Updated To New While Moving To Prospect". Under the new lines 34 is found among the statuses of that stage, so statusid stays "34" and the remark stays "Met at the fair".

The question I need to answer is whether a submitted status is a real choice. Mere presence of statusid is not enough, because a form that was opened on the old stage probably sends the old status back along with the new stageid. Keeping that would leave an organization in one stage with a status from another. Comparing with the stored status is no better, since a changed value can still belong to the old stage. Membership in the new stage is the test that matches the meaning, and the same SelectStageStatusAsync call with its StageId filter can answer it.

So I read all statuses of the new stage and look for the one whose StatusId matches the submitted value. I compare the ids as text, because the form value is dynamic and may arrive as a string or a number. I could instead add StatusId to the filter, but I only know from these lines that StageId and IsDefault work as filter members, whereas StatusId is plainly a property of the returned row. Matching in memory relies on less. I set TakeAll on that request so that a page limit, if there is one by default, cannot hide a valid status.

When nothing matches, the default path runs exactly as it does now. With statusid "12" left over from the previous stage, the result is still 31 and "Automatically Updated To New While Moving To Prospect". A missing, null or blank statusid ends up in the same place, because it reads as empty text and the lookup insists on a non-empty value. This path costs one more read than today, while the path that keeps the status makes the same two reads, as the default is fetched only when needed.

Fetching the default later has a useful consequence. The present code indexes Data[0] of the default statuses on every stage change, so a stage with no default status throws even if the user picked a perfectly good one. With the new order a valid pick goes through. A stage with no default and no valid pick still throws as before, and I leave that alone because there is no sensible status to invent.

The remark needs its own rule once the status is kept. The sentence beginning "Automatically Updated To" would be false for a status the user chose, so it cannot be reused. If the user typed something, that text stays untouched. If the remark is blank, I write "Updated To Warm While Moving To Prospect" in the example above, so the move still leaves a readable trace.

There is one trap in calling any non-blank remark the user's own. The form may well be prefilled with the stored remark, and that could be the generated sentence from an earlier move, describing a different status and stage. Keeping it would attach a stale statement to the new status. I therefore treat text that starts with either generated opening and contains " While Moving To " as replaceable. Those fragments become constants shared by the writing and the recognising code, so the two cannot drift apart, and the automatic sentence comes out character for character the same.

That recognition has a limit: a note appended to a generated sentence is replaced together with it. The present code overwrites such a note on every stage change anyway, so nobody is worse off, and demanding an exact match would mean knowing the old status and stage titles. A hand-written remark from an earlier update that is still prefilled also survives, which I accept because these values alone cannot tell it from a fresh one.

Tests should pin down the two examples, then a valid pick with a blank remark, a valid pick with a leftover "Automatically Updated To" sentence, and a valid pick on a stage without a default. One more case should submit the stored stage unchanged and confirm that this block touches neither statusid nor orgstatusremarks. The comment at the head of the file also says a default status is set whenever the stage changes, which is no longer the whole truth, so I correct it.

@@ -5,8 +5,8 @@
  * comma-separated tag value. It replaces the organization's tag items for the kind and nature
  * groups, and generates an organization reference when the stored organization has no business
  * email. When the stage is the "account" stage it copies account values into organization fields
- * and resets a tag item. It then sets a default status when the stage changes, and returns the
- * changed object and list.
+ * and resets a tag item. When the stage changes it keeps a submitted status that belongs to the
+ * new stage and otherwise sets the default one. It returns the changed object and list.
  */
 using Galmelio.CRM.Contacts.Infos;
 using Galmelio.CRM.Contacts.Managers;
@@ -53,6 +53,12 @@
         public UniqueKey UniqueId { get { return Actions.UpdateOrganization; } }
         public int ActionType { get { return (int)Unibase.Platform.Forms.Providers.ActionType.Process; } }
 
+        // Fixed parts of the remarks written on a stage change. IsGeneratedRemark uses the same
+        // parts to recognise such a remark when a form sends it back.
+        private const string DefaultStatusRemark = "Automatically Updated To ";
+        private const string KeptStatusRemark = "Updated To ";
+        private const string StageMoveRemark = " While Moving To ";
+
         /// <summary>
         /// Every manager below is built from the same request for this one call, so no state is
         /// kept between calls. The form's keys are read with the dictionary indexer in several
@@ -490,15 +496,30 @@
                 // submitted stage differs from the stored one.
                 if (uOrg.Data[0].StageId != Convert.ToInt64(dictObj["stageid"]))
                 {
-                    // Reads the new stage's title and its default status, and writes both into the
-                    // form. Moving to a stage "Prospect" whose default status is "New" gives the
-                    // remark "Automatically Updated To New While Moving To Prospect".
+                    // A submitted status counts as the user's choice only when it is one of the new
+                    // stage's statuses. A status left over from the old stage does not match.
                     var uStage = await contactManager.SelectStageAsync(new SelectRequest().Filter(new { StageId = Convert.ToInt64(dictObj["stageid"].ToString()) }));
-                    var status = await contactManager.SelectStageStatusAsync(new SelectRequest().Filter(new { StageId = Convert.ToInt64(dictObj["stageid"].ToString()), IsDefault = true }));
-
-                    // Data[0] requires the stage to have at least one default status.
-                    dictObj["statusid"] = status.Data[0].StatusId;
-                    dictObj["orgstatusremarks"] = $"Automatically Updated To {status.Data[0].Title} While Moving To {uStage.Data[0].StageName}";
+                    var stageStatuses = await contactManager.SelectStageStatusAsync(new SelectRequest() { TakeAll = true }.Filter(new { StageId = Convert.ToInt64(dictObj["stageid"].ToString()) }));
+                    string submittedStatusId = ReadFormText(dictObj, "statusid");
+                    var keptStatus = stageStatuses.Data.FirstOrDefault(x => submittedStatusId != "" && x.StatusId.ToString() == submittedStatusId);
+                    if (keptStatus != null)
+                    {
+                        // The user's own remark stays. A blank one, or one generated by an earlier
+                        // move, is replaced by a remark that names the kept status.
+                        string submittedRemark = ReadFormText(dictObj, "orgstatusremarks");
+                        if (submittedRemark == "" || IsGeneratedRemark(submittedRemark))
+                            dictObj["orgstatusremarks"] = $"{KeptStatusRemark}{keptStatus.Title}{StageMoveRemark}{uStage.Data[0].StageName}";
+                    }
+                    else
+                    {
+                        // Moving to a stage "Prospect" whose default status is "New" gives the
+                        // remark "Automatically Updated To New While Moving To Prospect".
+                        var status = await contactManager.SelectStageStatusAsync(new SelectRequest().Filter(new { StageId = Convert.ToInt64(dictObj["stageid"].ToString()), IsDefault = true }));
+
+                        // Data[0] requires the stage to have at least one default status.
+                        dictObj["statusid"] = status.Data[0].StatusId;
+                        dictObj["orgstatusremarks"] = $"{DefaultStatusRemark}{status.Data[0].Title}{StageMoveRemark}{uStage.Data[0].StageName}";
+                    }
                 }
             }
             #endregion
@@ -523,5 +544,23 @@
         /// Builds a new list on each read. The provider applies to the Customers app only.
         /// </summary>
         public List<UniqueKey> AppliedApps => new List<UniqueKey>() { Actions.Customers };
+
+        /// <summary>
+        /// Reads a form value as trimmed text. A missing key or a null value gives "".
+        /// </summary>
+        private static string ReadFormText(IDictionary<string, dynamic> form, string key)
+        {
+            object value = form.ContainsKey(key) ? form[key] : null;
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True when the remark was written by this provider on a stage change, not by a user.
+        /// </summary>
+        private static bool IsGeneratedRemark(string remark)
+        {
+            return (remark.StartsWith(DefaultStatusRemark, StringComparison.Ordinal) || remark.StartsWith(KeptStatusRemark, StringComparison.Ordinal))
+                && remark.Contains(StageMoveRemark);
+        }
     }
 }
